The hourly report always counts uploads from the last year, because the cutoff is fixed inside the Cosmos query. Anyone who wants a shorter window, such as the last quarter, or a longer history has to change the code and redeploy. The window length should be settable per deployment through the environment, in days, like the connection settings already are. When the setting is unset, the result must stay exactly what it is today. A value that makes no sense should fail the run loudly, not quietly report over the wrong period.

Today `CheckCosmoDbAsync` filters the collection with `q.SendedTime > DateTime.Now.AddYears(-1)`. The file header and the comment above the query both describe it as "the last year". The period is fixed in the code. Everything else that varies between deployments, such as the Cosmos URL, the key and the SQL connection string, is read from environment variables with an inline fallback. The reporting window is the one thing that decides which documents count, and it is the one that cannot be tuned.

I want one optional environment variable, `REPORT_PERIOD_DAYS`, that gives the window length in whole days. Days fit better than years or months because the report already reasons in days and weeks: `NumOfWeek` is derived from `DayOfYear / 7`. "Last 90 days" or "last 28 days" is the kind of window someone would ask for. When the variable is unset or blank, the start must still be `now.AddYears(-1)` and not 365 days. Across a leap day those two differ by one day, and I don't want to shift the default result.

For structure, I'll move the cutoff calculation out of the query into a small private helper. It takes the current local time and returns the window start. `CheckCosmoDbAsync` then takes that start as a parameter and uses it in the `Where`. `CheckCosmoDbAsync` is private and only `UpdateDB` calls it, so changing its signature breaks nothing outside. The simpler alternative is to read the variable inside `CheckCosmoDbAsync` next to `COSMOS_URL`. But computing the cutoff in `UpdateDB`, before any Cosmos work starts, means a bad setting fails the run before a client is created. A helper that takes `now` also lets a test pin the result without touching the clock.

Passing a captured `DateTime` local into the LINQ expression is fine for the Cosmos provider. A closure over a local is evaluated to a constant when the query is translated, the same way `DateTime.Now.AddYears(-1)` is evaluated today. So the query shape sent to the service stays the same and only the value changes.

For invalid values, the file's pattern is "fall back when unset". A value that is set but unusable is different. Falling back to a year would make a typo silently produce a year-long report, which is the outcome the task wants to avoid. So a non-numeric, zero or negative value throws `InvalidOperationException`, with a message naming the variable and quoting the value. That matches how `UpdateDB` already turns a failed save into an `InvalidOperationException` so the run is marked failed. I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Integer` so the host culture cannot change the meaning. That needs `System.Globalization` imported. Surrounding whitespace is trimmed before parsing, and a whitespace-only value counts as unset.

One edge is a huge value. `int.MaxValue` days is far past the range of `DateTime`, and `AddDays` would throw `ArgumentOutOfRangeException` with a message that says nothing about the setting. So I compare `days` against `(now - DateTime.MinValue).TotalDays` and report it through the same `InvalidOperationException`. Any value up to that bound is valid, even if absurd. It simply means "everything".

Example one: the run starts at 2024-03-15 10:11:00 local time with the variable unset. The current code filters on `SendedTime > 2023-03-15 10:11:00`. The new code calls `now.AddYears(-1)` and gets the same instant, so a document sent on 2023-06-01 is still counted. Example two: `REPORT_PERIOD_DAYS` is "90". The start becomes 2023-12-16 10:11:00, because February 2024 has 29 days. The 2023-06-01 document drops out, and one sent on 2024-01-10 still counts. If a sender only has documents like the first one, that sender gets no group and no row in `Resources`. The existing grouping comment about senders with no records in the window already says this. If the value is "abc" or "0", `UpdateDB` throws before any query or insert, and the table is untouched.

There is a small side effect on timing. The cutoff was computed from `DateTime.Now` inside the query expression. Now it is captured at the start of `UpdateDB`, a moment before the Cosmos database and collection checks run. The difference is the time those calls take, and a window that starts a few milliseconds earlier has no practical effect. I'll leave `NumOfWeek` alone. It still reads `DateTime.Now` as before, because the task is about which documents count, not how the week is labelled.

The comments need to follow the change. The header says the job reads "the last year of upload records", and the query comment says "within one year before the current local time". Both become false once the window is configurable, so they should say the year is the default and name the variable. The summary on `CheckCosmoDbAsync` should say what the new parameter means.

A test for the helper should cover these cases with a fixed `now`:
- unset and blank both give `now.AddYears(-1)`, including a `now` of 2024-03-01, where that is not 365 days back;
- "90" gives `now.AddDays(-90)`, and " 7 " with spaces parses;
- "0", "-5", "1.5" and "abc" each throw `InvalidOperationException`;
- `int.MaxValue` also throws `InvalidOperationException`, not an `ArgumentOutOfRangeException`.

For the query itself, it is enough to check that documents exactly at the window start are excluded, since the comparison stays strict `>`.

@@ -1,6 +1,7 @@
 /*
- * A timer-driven job reads the last year of upload records from a Cosmos DB collection, counts
- * them per sender and inserts one row per sender into the Resources table of a SQL database.
+ * A timer-driven job reads the recent upload records from a Cosmos DB collection, counts them
+ * per sender and inserts one row per sender into the Resources table of a SQL database. The
+ * window covers the last year unless REPORT_PERIOD_DAYS sets another length in whole days.
  * UpdateDB runs the steps in order. CheckCosmoDbAsync builds the ReportDTO list, UpdateDB waits on
  * that result synchronously, and SaveDataToSQL writes it. A false result from the save becomes an
  * exception so the run is marked failed. Connection settings come from environment variables and
@@ -16,6 +17,7 @@
 using Microsoft.Azure.Documents;
 using Microsoft.Azure.Documents.Client;
 using System;
+using System.Globalization;
 using Microsoft.Azure.Documents.Linq;
 
 using System.Threading.Tasks;
@@ -36,7 +38,10 @@
         {
             Check11();
             
-            var resultTask = CheckCosmoDbAsync();
+            // The window start is settled before any Cosmos work, so a bad REPORT_PERIOD_DAYS
+            // fails the run without querying or inserting anything.
+            var windowStart = GetReportWindowStart(DateTime.Now);
+            var resultTask = CheckCosmoDbAsync(windowStart);
             // Reading Result blocks until the Cosmos work finishes, and an error there arrives as
             // an AggregateException before the save is attempted.
             var dbUpdateResult = SaveDataToSQL(resultTask.Result);
@@ -103,10 +108,33 @@
 
 
         /// <summary>
+        /// Returns the earliest moment after which a SendedTime still counts. REPORT_PERIOD_DAYS
+        /// gives the window length in whole days; when it is unset or blank the window stays one
+        /// year before now. A value that is not a positive whole number, or that reaches before
+        /// DateTime.MinValue, throws so a misconfigured run fails instead of reporting over the
+        /// wrong period.
+        /// </summary>
+        private static DateTime GetReportWindowStart(DateTime now)
+        {
+            string setting = Environment.GetEnvironmentVariable("REPORT_PERIOD_DAYS");
+            if (string.IsNullOrWhiteSpace(setting))
+                return now.AddYears(-1);
+
+            int days;
+            if (!int.TryParse(setting.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out days)
+                || days <= 0
+                || days > (now - DateTime.MinValue).TotalDays)
+                throw new InvalidOperationException(
+                    "REPORT_PERIOD_DAYS must be a positive whole number of days, but was '" + setting + "'.");
+
+            return now.AddDays(-days);
+        }
+
+        /// <summary>
         /// Makes sure the database and collection exist first, so a run against an empty account
-        /// creates them instead of failing.
-        /// </summary>
-        private static async Task<IList<ReportDTO>> CheckCosmoDbAsync()
+        /// creates them instead of failing. Only documents sent after windowStart are counted.
+        /// </summary>
+        private static async Task<IList<ReportDTO>> CheckCosmoDbAsync(DateTime windowStart)
         {
             string _databaseName = "OrdersDB";
             string _orderCollectionName = "HardwareOrderCollection";
@@ -133,9 +161,9 @@
 
             var data = _cosmosConnection.CreateDocumentQuery<ResorceDTO>(collectionLink, options);
 
-            // Keeps only documents whose SendedTime falls within one year before the current local
-            // time.
-            IDocumentQuery<ResorceDTO> query = data.Where(q => q.SendedTime > DateTime.Now.AddYears(-1))
+            // Keeps only documents whose SendedTime is later than windowStart; with
+            // REPORT_PERIOD_DAYS unset that is one year before the current local time.
+            IDocumentQuery<ResorceDTO> query = data.Where(q => q.SendedTime > windowStart)
                 .AsDocumentQuery();
 
             List<ResorceDTO> results = new List<ResorceDTO>();
